Several tests in the start suite can pass without exercising what their names promise. The stamina test never confirms that the bird is actually in front when E is refused, and it never checks that E with nothing in front changes nothing. The shared setup for the bird tests never confirms that control switched. Movement is checked for two of the eight keys. The facing check covers only a Right move. The refused direct event has no accepted counterpart. Each test should pin down its own claim, so that a regression fails where it happens.

The suite drives a Scene one frame at a time through Engine.Frame and checks positions, active flags and the controller's CurrentTarget. Most of its assertions are sound. The weakness is in what they leave unasserted. Several tests only hold the weight their names give them if some intermediate state is what the author assumed, and that state is never checked. When it drifts, a test either passes vacuously or fails far from the cause.

The clearest case is InteractingWithTheBirdTakesControlOnlyWithStaminaAndTheBirdInFront. The name makes two claims. Today's body presses E right after Started, with nothing in front, and then asserts nothing about it. So the "bird in front" half is never checked. For the stamina half, the test moves the feather next to the bird, walks right twice, picks up the feather with Space and sets stamina to 0. Then it asserts that E keeps the player. If picking up the feather ever made the bird undetected, that refusal would still pass, because no bird in front also means no switch. The comment only asserts that the bird stays detected. I want the prompt checked as active right before the zero-stamina E, so the refusal can only come from stamina. I also want the first E checked to leave the player as CurrentTarget and active. To be sure that first refusal is about position and not stamina, I set stamina to 100 explicitly before it, instead of relying on whatever the scene starts with.

WithBird has the same problem at a shared point. It presses Right twice and then E, and returns without checking anything. InteractingWhileControllingGivesControlBack and ASwitchShowsParticlesAtThePlayerForFiveSeconds both build on it. If the switch silently failed, the particle test would fail on Single with no clone found, and the give-back test would fail on a position. Neither message points at the switch. I put the assertions in the helper itself. Before E, the bird's Controllable.ButtonPrompt must be active. After E, CurrentTarget must be the bird and the player inactive. These are the same conditions the stamina test already asserts after a successful switch, so they add no new expectation about the game. They only move the failure to where it belongs. I update the helper's summary to say that both steps are checked.

I considered putting an assertion into Started as well, that the movie stopped. I am leaving it alone. Started is called from the item and stamina tests too. TheMemoryMoviePlaysFullScreenUntilReturn already pins the movie's stop, so adding the check to the helper would only duplicate it across other suites.

ArrowsAndWasdMoveTheTarget has a comment saying that each arrow or WASD frame moves one unit, but it presses only RightArrow and W. A broken Left, A, S, D, Up or Down binding would go unnoticed. I press all eight keys once each and check the position after every step, so a dead or reversed key fails at that key. I keep the path close to the start. Right gives (1, 0). W gives (1, 1), so the existing check at (1, 1) survives unchanged. A gives (0, 1), S gives (0, 0), UpArrow gives (0, 1), LeftArrow gives (-1, 1), DownArrow gives (-1, 0) and D gives (0, 0). The path never goes past x = 1 to the right, which is the side where the prompt test shows the bird comes into reach after two Right moves. That keeps the bird from getting in the way. Probably nothing else in the scene lies within one unit of the origin, but that is the one assumption here that still has to be checked against the scene's layout.

The pause test shows, while paused, that RightArrow leaves the player at (0, 0). It never checks the letter keys. I add a W frame while paused and assert (0, 0) again. The existing checks stay as they are: the body is kinematic, and after the second Escape a RightArrow moves to (1, 0) with the body no longer kinematic. The new frame sits between the first assertion and the kinematic check, so the order of the existing checks is kept.

The movie test has the same gap. Its comment says arrows do not move the player while the movie plays, and only RightArrow is pressed. I add a D frame before the checks. With both frames blocked, the player still has to be at (0, 0) while Movie.isPlaying and Screen.fullScreen are true. After Return, one RightArrow still has to reach (1, 0), so the unblocked behaviour is proven exactly as before. The comment changes to mention WASD.

InteractorTurnsToTheLastMoveAndShowsThePromptInReach claims that the interactor's down axis follows the last move. It checks only the x component after a single Right move. Any mapping that happened to be right for Right alone would pass. After the first Right, I also assert that the y component is 0. After the UpArrow frame the test already expects the prompt to go off. There I assert that the down axis is (0, 1) in x and y, which explains why the bird leaves reach. I then add a LeftArrow frame and assert that x is -1 and the prompt stays off. With three directions pinned, a swapped or mirrored mapping cannot slip through.

BaseControllerKeepsThePlayerWithoutStamina raises a SwitchActorEvent directly with stamina at 0. It asserts that the target is unchanged and isActorSwitched is false. On its own, that passes for a controller that ignores the event entirely. I add a sibling fact. With stamina at 100, the same direct event must set CurrentTarget to the bird, deactivate the player and set isActorSwitched to true. Together the two facts show that the refusal comes from the stamina gate. The expectation that the player becomes inactive matches what the E path already asserts after a switch. The direct path probably goes through the same controller code, which is why I expect the same result.

Here is one example of the difference. Suppose a change made the feather pickup drop the bird from detection. Today the zero-stamina E finds nothing in front and keeps the player, so those assertions pass. The later E with stamina 100 would also find nothing, and the test would fail on Assert.False(scene.Player.activeSelf), which says nothing about detection. With the new check, it fails on the prompt assertion right after Space. Here is another. Suppose the A key were bound to +x. Today ArrowsAndWasdMoveTheTarget still ends at (1, 1) and passes. With the new steps, the position after A is (2, 1) instead of (0, 1), and the test fails at that line.

The edge cases are mostly about not disturbing the tests that build on these pieces. The new WithBird assertions run before anything its callers do. The particle test still counts frames from its own first Engine.Frame(), so its forty-nine-plus-one window is unaffected. Setting stamina to 100 before the first E in the stamina test changes nothing later, because the test sets 0 and then 100 again before the checks that matter. The extra pause and movie frames come before the assertions that follow them, and those assertions expect the same values as before.

No check is dropped or loosened. Every existing assertion keeps its expected values, and every existing comment that the sharper checks would make incomplete now names the extra keys or steps. No name that other test classes use changes. Started and AssertAt keep their signatures and behaviour, so the item and stamina suites, which both begin with StartTests.Started(), get exactly the scene they get today.

@@ -30,14 +30,18 @@
 
     /// <summary>
     /// Two frames to the right bring the bird into reach in front, as the prompt test shows, and
-    /// then E switches control to it.
+    /// then E switches control to it. Both steps are checked here, so a test built on this fails
+    /// at the switch rather than later with the player still in control.
     /// </summary>
     static Scene WithBird()
     {
         var scene = Started();
         Engine.Frame(KeyCode.RightArrow);
         Engine.Frame(KeyCode.RightArrow);
-        Engine.Frame(KeyCode.E);
+        Assert.True(scene.Bird.GetComponent<Controllable>().ButtonPrompt.activeSelf);
+        Engine.Frame(KeyCode.E);
+        Assert.Same(scene.Bird, scene.BaseController.CurrentTarget);
+        Assert.False(scene.Player.activeSelf);
         return scene;
     }
 
@@ -45,10 +49,26 @@
     public void ArrowsAndWasdMoveTheTarget()
     {
         var scene = Started();
-        Engine.Frame(KeyCode.RightArrow);
+        // Each arrow or WASD frame moves one unit, so Right followed by W ends at (1, 1). All eight
+        // keys are pressed once and the position is checked after each, so a key that does
+        // nothing or moves the wrong way fails at that key. The path stays within one unit of the
+        // start and ends back at (0, 0).
+        Engine.Frame(KeyCode.RightArrow);
+        AssertAt(scene.Player, 1, 0);
         Engine.Frame(KeyCode.W);
-        // Each arrow or WASD frame moves one unit, so Right followed by W ends at (1, 1).
         AssertAt(scene.Player, 1, 1);
+        Engine.Frame(KeyCode.A);
+        AssertAt(scene.Player, 0, 1);
+        Engine.Frame(KeyCode.S);
+        AssertAt(scene.Player, 0, 0);
+        Engine.Frame(KeyCode.UpArrow);
+        AssertAt(scene.Player, 0, 1);
+        Engine.Frame(KeyCode.LeftArrow);
+        AssertAt(scene.Player, -1, 1);
+        Engine.Frame(KeyCode.DownArrow);
+        AssertAt(scene.Player, -1, 0);
+        Engine.Frame(KeyCode.D);
+        AssertAt(scene.Player, 0, 0);
     }
 
     [Fact]
@@ -58,6 +78,9 @@
         var body = scene.Player.GetComponent<Rigidbody2D>();
         Engine.Frame(KeyCode.Escape);
         Engine.Frame(KeyCode.RightArrow);
+        AssertAt(scene.Player, 0, 0);
+        // WASD is blocked as well as the arrows while paused.
+        Engine.Frame(KeyCode.W);
         AssertAt(scene.Player, 0, 0);
         // While paused, the body is kinematic and input does not move it. A second Escape restores
         // both.
@@ -77,10 +100,18 @@
         // Rotating Vector3.down by the interactor's rotation gives +x after a Right move, so its
         // down axis follows the last move.
         Assert.Equal(1, (scene.Interactor.transform.rotation * Vector3.down).x, 3);
+        Assert.Equal(0, (scene.Interactor.transform.rotation * Vector3.down).y, 3);
         Assert.False(prompt.activeSelf);
         Engine.Frame(KeyCode.RightArrow);
         Assert.True(prompt.activeSelf);
         Engine.Frame(KeyCode.UpArrow);
+        // An Up move turns the down axis to +y, away from the bird, so the prompt goes off.
+        Assert.Equal(0, (scene.Interactor.transform.rotation * Vector3.down).x, 3);
+        Assert.Equal(1, (scene.Interactor.transform.rotation * Vector3.down).y, 3);
+        Assert.False(prompt.activeSelf);
+        // A Left move turns it to -x, still away from the bird.
+        Engine.Frame(KeyCode.LeftArrow);
+        Assert.Equal(-1, (scene.Interactor.transform.rotation * Vector3.down).x, 3);
         Assert.False(prompt.activeSelf);
     }
 
@@ -91,11 +122,17 @@
         // The first feather is moved next to the bird at (2.5, -0.5), so Space has something to
         // pick up while the bird is in front.
         Engine.Objects.First(o => o.name == "Feather").transform.position = new Vector3(2.5f, -0.5f, 0);
-        Engine.Frame(KeyCode.E);
-        Engine.Frame(KeyCode.RightArrow);
-        Engine.Frame(KeyCode.RightArrow);
-        // Picking up a feather lying by the bird leaves the bird detected.
+        // With stamina but nothing in front, E keeps the player as target and active.
+        scene.Stamina.CurrentStaminaValue = 100;
+        Engine.Frame(KeyCode.E);
+        Assert.Same(scene.Player, scene.BaseController.CurrentTarget);
+        Assert.True(scene.Player.activeSelf);
+        Engine.Frame(KeyCode.RightArrow);
+        Engine.Frame(KeyCode.RightArrow);
+        // Picking up a feather lying by the bird leaves the bird detected, as the prompt shows, so
+        // the refusal below is down to stamina alone.
         Engine.Frame(KeyCode.Space);
+        Assert.True(scene.Bird.GetComponent<Controllable>().ButtonPrompt.activeSelf);
         scene.Stamina.CurrentStaminaValue = 0;
         // With stamina at 0, E in front of the bird keeps the player as target and active.
         Engine.Frame(KeyCode.E);
@@ -150,8 +187,10 @@
     public void TheMemoryMoviePlaysFullScreenUntilReturn()
     {
         var scene = new Scene();
-        // Without Return, the movie keeps playing full screen and arrows do not move the player.
-        Engine.Frame(KeyCode.RightArrow);
+        // Without Return, the movie keeps playing full screen and neither arrows nor WASD move the
+        // player.
+        Engine.Frame(KeyCode.RightArrow);
+        Engine.Frame(KeyCode.D);
         Assert.True(scene.Movie.isPlaying);
         Assert.True(Screen.fullScreen);
         AssertAt(scene.Player, 0, 0);
@@ -175,4 +214,18 @@
         Assert.True(scene.Player.activeSelf);
         Assert.False(e.isActorSwitched);
     }
+
+    [Fact]
+    public void BaseControllerHandsOverToTheNewActorWithStamina()
+    {
+        var scene = Started();
+        scene.Stamina.CurrentStaminaValue = 100;
+        var e = new SwitchActorEvent { NewActor = scene.Bird };
+        // The same direct event with stamina is accepted, so the refusal above comes from the
+        // stamina gate and not from the event being ignored.
+        scene.Player.RaiseEvent(e);
+        Assert.Same(scene.Bird, scene.BaseController.CurrentTarget);
+        Assert.False(scene.Player.activeSelf);
+        Assert.True(e.isActorSwitched);
+    }
 }
